The password manager tests repeat the same long argument lists over and over. The validation test passes the same username, pincode, old password and nickname to Load about a dozen times, so the one argument each check is about gets lost. Other tests rebuild the Load call from the manager's own fields in three places, and the long registry value names are typed out in full wherever they are written. A mistyped copy would silently test something else. The tests should read as the rule each check exercises, and every check and expected message should stay as it is.

The tests drive `GestorePasswordManager.Load` in two different ways, and each way is written out in full every time. In `ChecksWhatTheUserTyped`, most calls pass the username "u", the pincode "1234567890", the old password "x" and the nickname "n", and then vary only the new password or the two answers. In `Ready`, `ChangesValidAndExpiredPasswords` and `RestoresWithTheSecurityQuestions`, the call is rebuilt from the manager itself: `m.Username`, `m.Pincode`, an old password, `m.Nickname`, then the new password and sometimes the answers. The registry overrides are also written as three full literals such as "SOGEI_username_test_gestione_credenziali", and the password one appears twice in `SavesTheSettings`, once to write it and once to read it back.

Repetition on this scale costs something in a test file. When a line reads `m.Load("u", "1234567890", "x", "n", "Mario#2024")`, the reader has to compare it with its neighbours to see that only the last argument matters. If one copy of "1234567890" were mistyped as nine digits, that check would fail on the pincode-length message and not on the rule it is meant to cover. It would also fail with a message that points the wrong way. The same goes for a mistyped registry name: the value would land under a name the manager never reads.

I want each call in the validation test to show only what it varies. The fixed part, the username "u", the valid pincode, the old password "x" and the nickname "n", moves into a private static helper that takes the manager and the new password. A second overload also takes the two answers. `Load` already accepts the answers as optional trailing arguments, as the test itself says. The overload with answers always passes both explicitly, so it adds no new meaning, and the overload without answers passes nothing after the new password, exactly as the current calls do. I deliberately do not make the answers default to null in the helper. Passing null explicitly may not behave the same as leaving the arguments out, and two overloads avoid that question.

Some validation calls do not fit the fixed pattern, and they stay written out: the five early calls that break the username, password or pincode, the call that expects null because no new password is given, the "Stessa#123" call where the old and new passwords are equal, and the call with an empty nickname that expects `MSG_INFO_NICKNAME`. Pushing these through the helper would need extra parameters and would hide exactly the argument each of them is about. What they can share is the valid pincode. I give it a name as a constant and use it in those calls, and also in the constructor, where the same ten digits seed both the saved credentials and the account.

For the tests that rebuild the call from the manager, a second pair of helpers takes the manager, the old password and the new password, and in the longer form the two answers. It fills in `m.Username`, `m.Pincode` and `m.Nickname` itself. The old password stays a parameter because it is the one argument these calls really vary. `Ready` passes `m.OldPassword`, while the expiry scenario in `ChangesValidAndExpiredPasswords` passes "Nuova#2024x", because the account's password has just been changed to that value. Fixing the old password to `m.OldPassword` inside the helper would break that scenario.

The helpers must read the manager's properties when they are called, not when the manager is created. In the restore test, the second call comes after `RipristinaPassword` has run, and in the expiry test, `Load` is called after `CambiaPassword`. Because the helper reads `m.Username`, `m.Pincode` and `m.Nickname` when it runs, it passes exactly what the inline expression passes today at the same point.

For the registry, I add one constant per value name and a small static method that writes a value under `Key` in `Registry.LocalMachine`. It wraps `Utility.Tools.RegistrySet` exactly as the tests already call it. The read-back in `SavesTheSettings` keeps calling `Utility.Tools.RegistryGet` directly, now with the constant as the name. I leave the read inline on purpose: wrapping it would mean fixing a return type for it in the test, and the direct call already compiles against whatever it returns. The names keep their exact text, because the manager probably looks them up by those strings. `Dispose` still deletes the whole key, so it does not need to know about the names.

Two examples show that behaviour does not change. Today, `m.Load("u", "1234567890", "x", "n", "Ab1#")` is expected to return "La password deve avere una lunghezza minima di 8 caratteri.". With the helper, `ConNuova(m, "Ab1#")` makes the same five-argument call with the same values and is held to the same message. In the restore test, the first reload now calls `Ricarica(m, m.OldPassword, "Ripristino#1", "Fido", "Milano")`. That passes the manager's username, pincode, "Vecchia#2023" as set up by `Ready`, the nickname, the new password and both answers: the same seven values as before. It is still expected to return "", and the following `RipristinaPassword` is still expected to give "06".

The edge cases are about argument counts. The call that expects null passes four arguments and so must stay out of the helpers, which always pass a new password. The call that expects "Il campo 'Nuova password' non è valorizzato." passes an empty new password, and it goes through the helper with "" as the new password, which keeps the five-argument form. The second restore call does not assert on its result today. It keeps that, but it uses the helper so its arguments match the first call and differ only in the answers, which is what the comment above it says.

No check is removed or loosened. Every `Assert` keeps its expected value and message text, and the account's password and expiry still come from the constructor. The comments about the trimmed username, the `_blocked` password and the ignored password argument stay true, because the values they describe do not move. The `Ready` summary still says that `Load` gets the username, pincode, old password and nickname that `Inizializza` read, plus the new password, and that is exactly what the new helper passes there.

I considered folding everything into a single helper with optional parameters for the username, pincode and nickname. It would cover more calls, but a call like `Load(" ", ...)` is clearer with its blank username in plain sight than buried in a named argument. Two narrow pairs of helpers match the two ways the tests actually use `Load`, and each keeps the meaningful argument first.

After this change, the tests should run exactly as they do now. The validation test now reads as a list of new passwords with the message each one produces, and the registry names are each written once, in one place.

@@ -23,6 +23,14 @@
         /// and password values that the manager reads back.
         /// </summary>
         private const string Key = "SOFTWARE\\Millennium-Teltaza\\mw_acn";
+        private const string ValoreUsernameTest = "SOGEI_username_test_gestione_credenziali";
+        private const string ValoreUrlTest = "SOGEI_url_test_gestione_credenziali";
+        private const string ValorePasswordTest = "SOGEI_password_test_gestione_credenziali";
+        /// <summary>
+        /// The ten-digit pincode saved in the credentials, given to the account and passed
+        /// wherever a test needs the pincode check to pass.
+        /// </summary>
+        private const string PincodeValido = "1234567890";
         private readonly InMemoryMillewin host;
         private readonly Account account;
 
@@ -32,7 +40,7 @@
             // Username has spaces around it, and LoadsTheSavedSettings expects Inizializza to
             // return it trimmed as RSSMRA80. DataRinnovo in yyyy-MM-dd form is expected back as
             // the DateTime 15 January 2024.
-            host.BackEnd.CredenzialiTS = new Credenziali { Username = " RSSMRA80 ", Password = "Vecchia#2023", Pincode = "1234567890", GiorniAllaScadenza = "30", DataRinnovo = "2024-01-15" };
+            host.BackEnd.CredenzialiTS = new Credenziali { Username = " RSSMRA80 ", Password = "Vecchia#2023", Pincode = PincodeValido, GiorniAllaScadenza = "30", DataRinnovo = "2024-01-15" };
             host.SetOpzione(TipoOpzione.Utente, "sogei_nickname", "mrossi");
             // Accounts is static and shared by every test, so it is cleared before this test's
             // single account is added. Its expiry ten days ahead is what VerificaGiorniScadenza
@@ -40,7 +48,7 @@
             GestorePasswordService.Accounts.Clear();
             account = new Account
             {
-                Nickname = "mrossi", Pincode = "1234567890", Password = "Vecchia#2023", Scadenza = DateTime.Today.AddDays(10),
+                Nickname = "mrossi", Pincode = PincodeValido, Password = "Vecchia#2023", Scadenza = DateTime.Today.AddDays(10),
                 Domanda1 = "Nome del primo animale?", Risposta1 = "Fido", Domanda2 = "Città natale?", Risposta2 = "Roma"
             };
             GestorePasswordService.Accounts.Add(account);
@@ -54,6 +62,42 @@
         }
 
         /// <summary>
+        /// Writes one of the test values under Key, where the manager reads its overrides.
+        /// </summary>
+        private static void ScriviValoreTest(string nome, string valore)
+        {
+            Utility.Tools.RegistrySet(Registry.LocalMachine, Key, nome, valore);
+        }
+
+        /// <summary>
+        /// Calls Load with username u, a valid pincode, old password x and nickname n, so a
+        /// check varies only the new password and, optionally, the two answers.
+        /// </summary>
+        private static string ConNuova(GestorePasswordManager m, string nuova)
+        {
+            return m.Load("u", PincodeValido, "x", "n", nuova);
+        }
+
+        private static string ConNuova(GestorePasswordManager m, string nuova, string risposta1, string risposta2)
+        {
+            return m.Load("u", PincodeValido, "x", "n", nuova, risposta1, risposta2);
+        }
+
+        /// <summary>
+        /// Calls Load with the manager's current username, pincode and nickname, the given old
+        /// and new passwords and, optionally, the two answers.
+        /// </summary>
+        private static string Ricarica(GestorePasswordManager m, string vecchia, string nuova)
+        {
+            return m.Load(m.Username, m.Pincode, vecchia, m.Nickname, nuova);
+        }
+
+        private static string Ricarica(GestorePasswordManager m, string vecchia, string nuova, string risposta1, string risposta2)
+        {
+            return m.Load(m.Username, m.Pincode, vecchia, m.Nickname, nuova, risposta1, risposta2);
+        }
+
+        /// <summary>
         /// Gives a manager that has passed validation, with the URL set to a local address. Load
         /// gets the username, pincode, old password and nickname that Inizializza read, plus the
         /// new password.
@@ -63,7 +107,7 @@
             var m = new GestorePasswordManager();
             m.Inizializza();
             m.Url = "http://127.0.0.1:9/GestorePasswordService";
-            Assert.Equal(string.Empty, m.Load(m.Username, m.Pincode, m.OldPassword, m.Nickname, nuova));
+            Assert.Equal(string.Empty, Ricarica(m, m.OldPassword, nuova));
             return m;
         }
 
@@ -83,8 +127,8 @@
             // the next Inizializza the two registry values take the place of the saved username
             // and the default https URL.
             host.BackEnd.CredenzialiTS.Password = "_blocked";
-            Utility.Tools.RegistrySet(Registry.LocalMachine, Key, "SOGEI_username_test_gestione_credenziali", "TESTUSER");
-            Utility.Tools.RegistrySet(Registry.LocalMachine, Key, "SOGEI_url_test_gestione_credenziali", "http://127.0.0.1:9/pwd");
+            ScriviValoreTest(ValoreUsernameTest, "TESTUSER");
+            ScriviValoreTest(ValoreUrlTest, "http://127.0.0.1:9/pwd");
             m.Inizializza();
             Assert.Equal("TESTUSER", m.Username);
             Assert.Equal("", m.OldPassword);
@@ -98,27 +142,27 @@
             m.Inizializza();
             // Each call breaks one rule and expects that rule's message. The pincode must be
             // present, numeric and exactly 10 digits.
-            Assert.Equal("Campo 'Username' non valorizzato.", m.Load(" ", "1234567890", "x", "n"));
-            Assert.Equal("Campo 'Password' non valorizzato.", m.Load("u", "1234567890", " ", "n"));
+            Assert.Equal("Campo 'Username' non valorizzato.", m.Load(" ", PincodeValido, "x", "n"));
+            Assert.Equal("Campo 'Password' non valorizzato.", m.Load("u", PincodeValido, " ", "n"));
             Assert.Equal("Campo 'Pincode' non valorizzato.", m.Load("u", " ", "x", "n"));
             Assert.Equal("Il 'Pincode' deve contenere solo valori numerici.", m.Load("u", "12345abcde", "x", "n"));
             Assert.Equal("Lunghezza 'Pincode' errata! Deve essere composto da 10 cifre.", m.Load("u", "123", "x", "n"));
             // Without a new password and with an empty nickname, Load returns null. With a new
             // password added, the same empty nickname gives MSG_INFO_NICKNAME.
-            Assert.Null(m.Load("u", "1234567890", "x", ""));
-            Assert.Equal("Il campo 'Nuova password' non è valorizzato.", m.Load("u", "1234567890", "x", "n", ""));
-            Assert.Equal("La password deve avere una lunghezza minima di 8 caratteri.", m.Load("u", "1234567890", "x", "n", "Ab1#"));
-            Assert.Equal("La nuova password deve essere diversa dalle otto precedenti.", m.Load("u", "1234567890", "Stessa#123", "n", "Stessa#123"));
-            Assert.Equal("La password non può contenere il proprio nome, cognome o codice fiscale.", m.Load("u", "1234567890", "x", "n", "Mario#2024"));
+            Assert.Null(m.Load("u", PincodeValido, "x", ""));
+            Assert.Equal("Il campo 'Nuova password' non è valorizzato.", ConNuova(m, ""));
+            Assert.Equal("La password deve avere una lunghezza minima di 8 caratteri.", ConNuova(m, "Ab1#"));
+            Assert.Equal("La nuova password deve essere diversa dalle otto precedenti.", m.Load("u", PincodeValido, "Stessa#123", "n", "Stessa#123"));
+            Assert.Equal("La password non può contenere il proprio nome, cognome o codice fiscale.", ConNuova(m, "Mario#2024"));
             // Ten lowercase letters meet the minimum length but not the composition rules, which
             // are reported as MSG_INFO_PWD_REGOLE.
-            Assert.Equal(GestorePasswordManager.MSG_INFO_PWD_REGOLE, m.Load("u", "1234567890", "x", "n", "abcdefghij"));
-            Assert.Equal(GestorePasswordManager.MSG_INFO_NICKNAME, m.Load("u", "1234567890", "x", "", "Buona#2024"));
-            Assert.Equal("", m.Load("u", "1234567890", "x", "n", "Buona#2024"));
+            Assert.Equal(GestorePasswordManager.MSG_INFO_PWD_REGOLE, ConNuova(m, "abcdefghij"));
+            Assert.Equal(GestorePasswordManager.MSG_INFO_NICKNAME, m.Load("u", PincodeValido, "x", "", "Buona#2024"));
+            Assert.Equal("", ConNuova(m, "Buona#2024"));
             // The answer arguments are optional. One filled answer with a blank second fails, and
             // two filled answers pass.
-            Assert.Equal("Seconda risposta non valorizzata.", m.Load("u", "1234567890", "x", "n", "Buona#2024", "a", " "));
-            Assert.Equal("", m.Load("u", "1234567890", "x", "n", "Buona#2024", "a", "b"));
+            Assert.Equal("Seconda risposta non valorizzata.", ConNuova(m, "Buona#2024", "a", " "));
+            Assert.Equal("", ConNuova(m, "Buona#2024", "a", "b"));
         }
 
         [Fact]
@@ -138,7 +182,7 @@
             // CambiaPasswordScaduta with Vecchia#2023, the account's previous password, gives 03
             // and leaves the password unchanged.
             account.Scadenza = DateTime.Today.AddDays(-1);
-            Assert.Equal("", m.Load(m.Username, m.Pincode, "Nuova#2024x", m.Nickname, "Vecchia#2023"));
+            Assert.Equal("", Ricarica(m, "Nuova#2024x", "Vecchia#2023"));
             m.CambiaPassword();
             Assert.Equal("04", m.CodiceEsito);
             m.CambiaPasswordScaduta();
@@ -178,13 +222,13 @@
             m.RecuperaDomande();
             Assert.Equal("Nome del primo animale?", m.Domanda_1);
             // A wrong second answer gives 06 and leaves the account's password unchanged.
-            Assert.Equal("", m.Load(m.Username, m.Pincode, m.OldPassword, m.Nickname, "Ripristino#1", "Fido", "Milano"));
+            Assert.Equal("", Ricarica(m, m.OldPassword, "Ripristino#1", "Fido", "Milano"));
             m.RipristinaPassword();
             Assert.Equal("06", m.CodiceEsito);
             Assert.Equal("Vecchia#2023", account.Password);
             // The answers fido and roma match the stored Fido and Roma, so the comparison ignores
             // case and the restore succeeds with 00.
-            m.Load(m.Username, m.Pincode, m.OldPassword, m.Nickname, "Ripristino#1", "fido", "roma");
+            Ricarica(m, m.OldPassword, "Ripristino#1", "fido", "roma");
             m.RipristinaPassword();
             Assert.Equal("00", m.CodiceEsito);
             Assert.Equal("Ripristino#1", account.Password);
@@ -213,10 +257,10 @@
             Assert.Equal("S", host.GetOpzione(TipoOpzione.Utente, "sogei_usesmartcard"));
 
             // With the registry's test password, only that value is written.
-            Utility.Tools.RegistrySet(Registry.LocalMachine, Key, "SOGEI_password_test_gestione_credenziali", "prova");
+            ScriviValoreTest(ValorePasswordTest, "prova");
             m.UsaSmartCard = false;
             m.SaveData("DaRegistro#1");
-            Assert.Equal("DaRegistro#1", Utility.Tools.RegistryGet(Registry.LocalMachine, Key, "SOGEI_password_test_gestione_credenziali"));
+            Assert.Equal("DaRegistro#1", Utility.Tools.RegistryGet(Registry.LocalMachine, Key, ValorePasswordTest));
             Assert.Equal("cns_mode", host.BackEnd.CredenzialiTS.Password);
         }
     }
